Several rules in the ICND2055 extended-settings control are written out separately for red, green and blue, or for each event that triggers them. The DCLK-per-scan count and allowance calculation exists in five places, the first-sweep dark compensation rebinding in three, and the packing of its fine-tuning flag in three. A correction to one copy can easily miss the others, and the colours or text boxes would then disagree. Each of these rules, and the energy-saving mode bits, should be stated once. Register bytes, displayed values, null checks and event handlers must stay as they are.

The control edits settings that exist once per colour, and much of its logic is copied per colour or per event. The clearest case is the DCLK count. `InitDclkNumPerScan`, the three `TextChanged` handlers and `HideRefreshTheNumberOfClusters` all take the largest `DclkNumPerScanRegPart` of the three channels, add `RowChangePoint`, store the sum in `DclkNumFor2055` and fill two text boxes. The statements are the same in all five, so any change to the formula or to the arguments of `CalculateDclkAllowance` has to be made five times.

The first-sweep dark compensation has the same problem in two forms. Three checkbox handlers rebind a spinner either to `FineTuningTheFirstSweepDarkCompensation` or to `TheFirstSweepDarkCompensation`, and each handler spells out both branches in full. `Chip2055RegValueSetting` then has three nearly identical blocks for registers 24, 25 and 26, which differ only in the channel whose enable flag they read. `CombinEnergySavingData` also repeats the whole mode expression for its three low bytes.

None of these copies is wrong today, so this is a rewrite that must not change any result. The danger lies in the next correction: if only the green copy of a mask or a binding is adjusted, the code still compiles and the screen still looks plausible, while one colour behaves differently on the panel. I want that kind of mismatch to become impossible to write by accident.

For the DCLK values I put the calculation into one private method, `RefreshDclkNumAndAllowance`, and let the five places call it. The two chained conditional expressions become nested `Math.Max` calls, which select the same largest value. With red at 100, green at 120, blue at 110 and a row change point of 4, the present lines first pick 120, keep it against 110 and store 124. The new method computes the maximum of 100, 120 and 110, which is again 120, and also stores 124.

The order of the side effects matters because setting a text box can raise events. The new method therefore assigns `DclkNumFor2055` first, then writes `textBox_DclkNumPerScan1`, and only then computes the allowance and writes `textBox_DclkAllowance`. This is the sequence that all five copies follow now. The allowance also keeps reading `Group_Num` from the red channel of the board's `ChipPropey`, and not from `_extendRGBVProperty`.

The null checks around the five copies are not the same, and I do not want to level them silently. `InitDclkNumPerScan` checks only `_scanBdProp`, `HideRefreshTheNumberOfClusters` checks its `enable` argument, `_senderProperty` and `_scanBdProp`, and the text handlers check nothing. Moving one common check into the shared method would change what happens when one of these objects is missing. Each check therefore stays with its caller, and the comment on the new method says that it needs both objects.

I also considered wiring all three channel text boxes to a single handler. The three handler names are probably attached in the designer part of the class, so removing two of them would force a change there. Keeping three one-line handlers costs very little and leaves that wiring valid. `InitDclkNumPerScan` keeps its name and its empty parameter list for the same reason, since other parts of the class call it that way.

For the rebinding I add `BindFirstSweepDarkCompensation`, which takes the spinner's `DataBindings` collection, the channel and the checkbox state. Passing a `ControlBindingsCollection` rather than the control means that the helper does not depend on the exact spinner type. The checkbox state only decides the member name. The formatting argument stays `false` and the update mode stays `OnPropertyChanged`, exactly as in the six `Binding` constructions that exist now.

The binding is still created before `Clear` is called, and `Clear` still comes before `Add`. That second order is essential, because a second binding on the same `Value` property is rejected with an `ArgumentException`. The comment that explains this moves into the helper, where it now covers all three colours. Today it stands only in the red handler, although the green and blue handlers depend on the same order.

In `Chip2055RegValueSetting` I replace the three blocks with one condition for registers 24 to 26 that first selects the channel: red for 24, green for 25 and blue for 26. It then clears bit 1 with the mask `0xfd` and sets `0x02` only when that channel's flag is on. If the V low byte of register 25 is `0x05` and the green flag is on, the present lines write `0x07`, and so do the new ones. If the byte is `0x07` and the flag is off, both write `0x05`. All other bits pass through the mask untouched.

A lookup table of registers, masks and flags would be another way to do the packing, and it could take in register 27 as well. I leave register 27 alone because it carries only the red channel's advanced-mode flag in bit 0, so nothing there is repeated per colour. For three consecutive registers that share one mask, a range test is easier to compare with the register description than a table would be.

The energy-saving bytes are a smaller case of the same thing. All three low bytes use the red channel's mode, which looks like a slip when the expression is repeated on the green and blue lines. Computing `modeBits` once from `RedProperty.EnergySavingMode` makes it plain that one mode applies to the whole slot. For a low byte of `0xFF`, masking with `0xeb` gives `0xEB`; mode 0 then adds `0x10` and gives `0xFB`, while any other mode adds `0x14` and gives `0xFF`. The present expression gives the same two values.

A test of the packing should pin down bytes 198, 206 and 214 of the buffer, which are byte 6 of the slots for registers 24, 25 and 26. Turning on one colour's flag at a time should set bit 1 in that colour's byte only and clear it in the other two. This catches a wrong channel in the selection, which is the most likely mistake in the new form. Starting values of `0x05` and `0x07` also show that the neighbouring bits survive.

For the interface, a test should put the largest DCLK part in red, green and blue in turn, and expect the same count from the initialisation and from each text handler. Toggling each fine-tuning checkbox should leave exactly one binding on that colour's spinner, pointing to the expected member of the expected channel. Calling `HideRefreshTheNumberOfClusters` with `false` should still leave both DCLK text boxes unchanged. Together these checks cover every rule that now has a single definition, except the energy-saving mode bits.

@@ -153,42 +153,14 @@
                 regvalue[i * ByteLength8 + 7] = (byte)(extend.VRedProperty.RegValue[i] >> 8);    //寄存器值的高字节（[15~8]）。
                 // Registers 24, 25 and 26 carry the R, G and B fine-tuning enable for first-sweep
                 // dark compensation in bit 1 (0x02) of the V low byte.
-                if (i == 24)
-                {
-                    if (extend.RedProperty.FineTuningTheFirstSweepDarkCompensationEnable)
-                    {
-                        // The mask 0xfd clears bit 1, then 0x02 sets it. For example, a V low byte
-                        // of 0x05 becomes 0x07.
-                        regvalue[i * ByteLength8 + 6] = (byte)((regvalue[i * ByteLength8 + 6] & 0xfd) | 0x02);
-                    }
-                    else
-                    {
-                        // The flag is off, so bit 1 is only cleared: 0x07 becomes 0x05. The other
-                        // bits are kept.
-                        regvalue[i * ByteLength8 + 6] = (byte)(regvalue[i * ByteLength8 + 6] & 0xfd);
-                    }
-                }
-                if (i == 25)
-                {
-                    if (extend.GreenProperty.FineTuningTheFirstSweepDarkCompensationEnable)
-                    {
-                        regvalue[i * ByteLength8 + 6] = (byte)((regvalue[i * ByteLength8 + 6] & 0xfd) | 0x02);
-                    }
-                    else
-                    {
-                        regvalue[i * ByteLength8 + 6] = (byte)(regvalue[i * ByteLength8 + 6] & 0xfd);
-                    }
-                }
-                if (i == 26)
-                {
-                    if (extend.BlueProperty.FineTuningTheFirstSweepDarkCompensationEnable)
-                    {
-                        regvalue[i * ByteLength8 + 6] = (byte)((regvalue[i * ByteLength8 + 6] & 0xfd) | 0x02);
-                    }
-                    else
-                    {
-                        regvalue[i * ByteLength8 + 6] = (byte)(regvalue[i * ByteLength8 + 6] & 0xfd);
-                    }
+                if (i >= 24 && i <= 26)
+                {
+                    ChipICND2055ExtendProperty channel = i == 24 ? extend.RedProperty
+                        : (i == 25 ? extend.GreenProperty : extend.BlueProperty);
+                    // The mask 0xfd clears bit 1 and keeps the other bits. With the flag on, a V
+                    // low byte of 0x05 becomes 0x07; with the flag off, 0x07 becomes 0x05.
+                    int lowByte = regvalue[i * ByteLength8 + 6] & 0xfd;
+                    regvalue[i * ByteLength8 + 6] = (byte)(channel.FineTuningTheFirstSweepDarkCompensationEnable ? (lowByte | 0x02) : lowByte);
                 }
                 // Register 27 holds the red channel's advanced-mode flag in bit 0 (0x01); the mask
                 // 0xfe clears that bit before setting it.
@@ -348,21 +320,7 @@
         /// </summary>
         private void checkBox_RFineTuningTheFirstSweepDarkCompensation_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_RFineTuningTheFirstSweepDarkCompensation.Checked)
-            {
-                Binding enableBinding = new Binding("Value", _extendRGBVProperty.RedProperty, "FineTuningTheFirstSweepDarkCompensation", false, DataSourceUpdateMode.OnPropertyChanged);
-                // The old binding must be removed first, because adding a second binding for the
-                // same Value property throws an ArgumentException. Updates go to the source on
-                // every property change.
-                numericUpDown_RTheFirstSweepDarkCompensation.DataBindings.Clear();
-                numericUpDown_RTheFirstSweepDarkCompensation.DataBindings.Add(enableBinding);
-            }
-            else
-            {
-                Binding enableBinding = new Binding("Value", _extendRGBVProperty.RedProperty, "TheFirstSweepDarkCompensation", false, DataSourceUpdateMode.OnPropertyChanged);
-                numericUpDown_RTheFirstSweepDarkCompensation.DataBindings.Clear();
-                numericUpDown_RTheFirstSweepDarkCompensation.DataBindings.Add(enableBinding);
-            }
+            BindFirstSweepDarkCompensation(numericUpDown_RTheFirstSweepDarkCompensation.DataBindings, _extendRGBVProperty.RedProperty, checkBox_RFineTuningTheFirstSweepDarkCompensation.Checked);
 
         }
 
@@ -371,18 +329,7 @@
         /// </summary>
         private void checkBox_GFineTuningTheFirstSweepDarkCompensation_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_GFineTuningTheFirstSweepDarkCompensation.Checked)
-            {
-                Binding enableBinding = new Binding("Value", _extendRGBVProperty.GreenProperty, "FineTuningTheFirstSweepDarkCompensation", false, DataSourceUpdateMode.OnPropertyChanged);
-                numericUpDown_GTheFirstSweepDarkCompensation.DataBindings.Clear();
-                numericUpDown_GTheFirstSweepDarkCompensation.DataBindings.Add(enableBinding);
-            }
-            else
-            {
-                Binding enableBinding = new Binding("Value", _extendRGBVProperty.GreenProperty, "TheFirstSweepDarkCompensation", false, DataSourceUpdateMode.OnPropertyChanged);
-                numericUpDown_GTheFirstSweepDarkCompensation.DataBindings.Clear();
-                numericUpDown_GTheFirstSweepDarkCompensation.DataBindings.Add(enableBinding);
-            }
+            BindFirstSweepDarkCompensation(numericUpDown_GTheFirstSweepDarkCompensation.DataBindings, _extendRGBVProperty.GreenProperty, checkBox_GFineTuningTheFirstSweepDarkCompensation.Checked);
 
         }
 
@@ -391,19 +338,24 @@
         /// </summary>
         private void checkBox_BFineTuningTheFirstSweepDarkCompensation_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_BFineTuningTheFirstSweepDarkCompensation.Checked)
-            {
-                Binding enableBinding = new Binding("Value", _extendRGBVProperty.BlueProperty, "FineTuningTheFirstSweepDarkCompensation", false, DataSourceUpdateMode.OnPropertyChanged);
-                numericUpDown_BTheFirstSweepDarkCompensation.DataBindings.Clear();
-                numericUpDown_BTheFirstSweepDarkCompensation.DataBindings.Add(enableBinding);
-            }
-            else
-            {
-                Binding enableBinding = new Binding("Value", _extendRGBVProperty.BlueProperty, "TheFirstSweepDarkCompensation", false, DataSourceUpdateMode.OnPropertyChanged);
-                numericUpDown_BTheFirstSweepDarkCompensation.DataBindings.Clear();
-                numericUpDown_BTheFirstSweepDarkCompensation.DataBindings.Add(enableBinding);
-            }
-
+            BindFirstSweepDarkCompensation(numericUpDown_BTheFirstSweepDarkCompensation.DataBindings, _extendRGBVProperty.BlueProperty, checkBox_BFineTuningTheFirstSweepDarkCompensation.Checked);
+        }
+
+        /// <summary>
+        /// Binds one channel's spinner to the fine-tuned compensation or to the plain one.
+        /// </summary>
+        /// <param name="bindings">Bindings of the channel's spinner.</param>
+        /// <param name="channel">Channel whose compensation the spinner edits.</param>
+        /// <param name="fineTuning">True for the fine-tuned value, false for the plain value.</param>
+        private void BindFirstSweepDarkCompensation(ControlBindingsCollection bindings, ChipICND2055ExtendProperty channel, bool fineTuning)
+        {
+            string member = fineTuning ? "FineTuningTheFirstSweepDarkCompensation" : "TheFirstSweepDarkCompensation";
+            Binding valueBinding = new Binding("Value", channel, member, false, DataSourceUpdateMode.OnPropertyChanged);
+            // The old binding must be removed first, because adding a second binding for the same
+            // Value property throws an ArgumentException. Updates go to the source on every
+            // property change.
+            bindings.Clear();
+            bindings.Add(valueBinding);
         }
 
 
@@ -439,9 +391,10 @@
             // 0xeb clears bits 2 and 4, then bit 4 is always set and bit 2 reflects the mode. With
             // a low byte of 0xFF, mode 0 gives 0xFB and any non-zero mode gives 0xFF. All three
             // bytes use the red channel's mode.
-            data[0] = (byte)((redLow & 0xeb) | 0x10 | ((_extendRGBVProperty.RedProperty.EnergySavingMode == 0 ? 0 : 1) << 2));
-            data[2] = (byte)((greenLow & 0xeb) | 0x10 | ((_extendRGBVProperty.RedProperty.EnergySavingMode == 0 ? 0 : 1) << 2));
-            data[4] = (byte)((blueLow & 0xeb) | 0x10 | ((_extendRGBVProperty.RedProperty.EnergySavingMode == 0 ? 0 : 1) << 2));
+            int modeBits = 0x10 | ((_extendRGBVProperty.RedProperty.EnergySavingMode == 0 ? 0 : 1) << 2);
+            data[0] = (byte)((redLow & 0xeb) | modeBits);
+            data[2] = (byte)((greenLow & 0xeb) | modeBits);
+            data[4] = (byte)((blueLow & 0xeb) | modeBits);
         }
 
         /// <summary>
@@ -497,24 +450,31 @@
         }
 
         #region 扫描数
+        /// <summary>
+        /// Recomputes the board's DCLK count per scan and shows it together with the allowance.
+        /// Both _scanBdProp and _senderProperty are needed; any check for them is left to the
+        /// caller.
+        /// </summary>
+        private void RefreshDclkNumAndAllowance()
+        {
+            // The DCLK count per scan is the largest of the three channels' register parts plus
+            // RowChangePoint. With R=100, G=120, B=110 and a row change point of 4, it is 124.
+            int num = Math.Max(_extendRGBVProperty.RedProperty.DclkNumPerScanRegPart,
+                Math.Max(_extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart, _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart));
+            _scanBdProp.DclkNumFor2055 = num + _scanBdProp.RowChangePoint;
+            this.textBox_DclkNumPerScan1.Text = _scanBdProp.DclkNumFor2055.ToString();
+            // The allowance uses the field rate, the module scan type, the new DCLK count, the red
+            // channel's Group_Num and the DCLK unit cycle.
+            this.textBox_DclkAllowance.Text = CalculateDclkAllowance(_senderProperty.FieldRate, Convert.ToInt32(_scanBdProp.StandardLedModuleProp.ScanType), _scanBdProp.DclkNumFor2055, (this.ScanBdProp.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.Group_Num, this.ScanBdProp.DclkUnitCycle).ToString();
+        }
+
         private void InitDclkNumPerScan()
         {
             // With no board property nothing is computed, and the text boxes keep their old
             // contents.
             if (_scanBdProp != null)
             {
-                // The DCLK count per scan is the largest of the three channels' register parts
-                // plus RowChangePoint. With R=100, G=120, B=110 and a row change point of 4, it is
-                // 124.
-                int num = _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart > _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart ?
-                    _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart : _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart;
-                num = num > _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart ? num : _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart;
-                _scanBdProp.DclkNumFor2055 = num + _scanBdProp.RowChangePoint;
-                this.textBox_DclkNumPerScan1.Text = _scanBdProp.DclkNumFor2055.ToString();
-                // The allowance uses the field rate, the module scan type, the new DCLK count, the
-                // red channel's Group_Num and the DCLK unit cycle. It needs _senderProperty to be
-                // set.
-                this.textBox_DclkAllowance.Text = CalculateDclkAllowance(_senderProperty.FieldRate, Convert.ToInt32(_scanBdProp.StandardLedModuleProp.ScanType), _scanBdProp.DclkNumFor2055, (this.ScanBdProp.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.Group_Num, this.ScanBdProp.DclkUnitCycle).ToString();
+                RefreshDclkNumAndAllowance();
             }
         }
 
@@ -524,12 +484,7 @@
         /// </summary>
         private void textBox_DclkNumPerScan_TextChanged(object sender, EventArgs e)
         {
-            int num = _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart > _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart ?
-                    _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart : _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart;
-            num = num > _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart ? num : _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart;
-            _scanBdProp.DclkNumFor2055 = num + _scanBdProp.RowChangePoint;
-            this.textBox_DclkNumPerScan1.Text = _scanBdProp.DclkNumFor2055.ToString();
-            this.textBox_DclkAllowance.Text = CalculateDclkAllowance(_senderProperty.FieldRate, Convert.ToInt32(_scanBdProp.StandardLedModuleProp.ScanType), _scanBdProp.DclkNumFor2055, (this.ScanBdProp.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.Group_Num, this.ScanBdProp.DclkUnitCycle).ToString();
+            RefreshDclkNumAndAllowance();
         }
 
         /// <summary>
@@ -538,24 +493,14 @@
         /// </summary>
         private void textBox_GDclkNumPerScan_TextChanged(object sender, EventArgs e)
         {
-            int num = _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart > _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart ?
-                    _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart : _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart;
-            num = num > _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart ? num : _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart;
-            _scanBdProp.DclkNumFor2055 = num + _scanBdProp.RowChangePoint;
-            this.textBox_DclkNumPerScan1.Text = _scanBdProp.DclkNumFor2055.ToString();
-            this.textBox_DclkAllowance.Text = CalculateDclkAllowance(_senderProperty.FieldRate, Convert.ToInt32(_scanBdProp.StandardLedModuleProp.ScanType), _scanBdProp.DclkNumFor2055, (this.ScanBdProp.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.Group_Num, this.ScanBdProp.DclkUnitCycle).ToString();
+            RefreshDclkNumAndAllowance();
         }
         /// <summary>
         /// Same recomputation again, triggered by the blue channel's box.
         /// </summary>
         private void textBox_BDclkNumPerScan_TextChanged(object sender, EventArgs e)
         {
-            int num = _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart > _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart ?
-                    _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart : _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart;
-            num = num > _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart ? num : _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart;
-            _scanBdProp.DclkNumFor2055 = num + _scanBdProp.RowChangePoint;
-            this.textBox_DclkNumPerScan1.Text = _scanBdProp.DclkNumFor2055.ToString();
-            this.textBox_DclkAllowance.Text = CalculateDclkAllowance(_senderProperty.FieldRate, Convert.ToInt32(_scanBdProp.StandardLedModuleProp.ScanType), _scanBdProp.DclkNumFor2055, (this.ScanBdProp.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.Group_Num, this.ScanBdProp.DclkUnitCycle).ToString();
+            RefreshDclkNumAndAllowance();
         }
         #endregion
 
@@ -638,12 +583,7 @@
             // changes nothing.
             if (enable && _senderProperty != null && _scanBdProp != null)
             {
-                int num = _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart > _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart ?
-                    _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart : _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart;
-                num = num > _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart ? num : _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart;
-                _scanBdProp.DclkNumFor2055 = num + _scanBdProp.RowChangePoint;
-                this.textBox_DclkNumPerScan1.Text = _scanBdProp.DclkNumFor2055.ToString();
-                this.textBox_DclkAllowance.Text = CalculateDclkAllowance(_senderProperty.FieldRate, Convert.ToInt32(_scanBdProp.StandardLedModuleProp.ScanType), _scanBdProp.DclkNumFor2055, (this.ScanBdProp.ChipPropey as ChipICND2055RGBVExtendProperty).RedProperty.Group_Num, this.ScanBdProp.DclkUnitCycle).ToString();
+                RefreshDclkNumAndAllowance();
             }
         }
         #endregion
